Let other client code open the matrix defines list for a matrix it already knows. Today the only ready-made way in is the ribbon action, which always asks for the matrix currently shown in the detail view. Any other screen has to assemble the view request by hand and repeat two parameter names that exist only as literals inside the action, where a typo compiles without complaint. Client code should be able to get a ready, unpublished request for a given matrix id and name, and refer to the parameter names. The ribbon command must behave as before.

The action does two jobs in one method. It finds out which matrix is current, by way of a MatrixInfoClientRequest built with LockScope, and it then puts together the view request for MatrixDefinesViewModel from the id and name it got back. The second job depends on nothing but those two values. Because it sits inside OnExecute, though, it can only ever run for the matrix that answers the first request.

That is the gap. A screen that already holds a matrix id and name, a list of matrices for instance, has no use for the lookup, yet it needs exactly the same request at the end. Right now it has to write that request itself, including the strings "matrixId" and "matrixName". The comment above the array says that the defines view model must read the values under the same names, so these strings are a contract between separate pieces of code, and nothing but careful typing holds it together.

I want to split the method at that seam. A public static CreateViewRequest takes a Guid and a string and returns the ViewClientRequest, and two public constants carry the parameter names. OnExecute keeps the lookup and publishes whatever CreateViewRequest returns for the values it found. With the ribbon command going through the same method, there is one place that knows the shape of the request, and the command and other callers cannot drift apart.

I considered a public method on the action that also publishes. It would need an instance, and so a broker, a security provider and an edition provider, merely to send one message. A static method that only builds the request needs none of that, and a caller that wants to publish has a broker at hand anyway. It also leaves the caller in charge of when the view opens and whether its own command is offered at all. Turning LockScope or the lookup into something configurable would be the wrong lever too, since the point is to do without the lookup.

The constants deserve to be public rather than private. The reading side can then use them instead of its own literals, which is where a mismatch would hurt. I am not touching the view model here; it probably still reads the plain strings, and that keeps working because the constants hold the very same text, with the same casing. Moving it over to the constants can follow separately.

Take a matrix with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and name "Bridge" as the current one. Under the present lines OnExecute publishes a request for MatrixDefinesViewModel with "matrixId" set to that Guid, followed by "matrixName" set to "Bridge". Under the new lines it publishes a request with the same type, the same two names, the same values and the same order. Now suppose "Bridge" is merely a row in some list while another matrix, "Tunnel", is the current one. Running the action today yields the request for "Tunnel", and it still will; calling CreateViewRequest with the id and name of "Bridge" gives the request for "Bridge", with no matrix info request sent.

I leave the inputs alone. The present code hands on whatever id and name the matrix info request holds, without checking them, and the new method does the same, so a missing name reaches the view just as it does now. Refusing such values in the builder would change what the ribbon command does, which is not wanted. The file's opening comment also needs a small correction: it says the action differs from the cost estimate templates action only in target view model, privilege and ribbon settings, and that stops being true once this class offers a request builder as well.

A test should pin down two things. CreateViewRequest, given an id and a name, should return a request for MatrixDefinesViewModel carrying both values under "matrixId" and "matrixName"; I would spell those literals out in the test, so that renaming a constant's value fails it. And OnExecute, with a broker stub that fills in the matrix info, should publish the info request first and then an equivalent view request. How easily the parameters can be read back from ViewClientRequest still has to be checked.

@@ -3,7 +3,9 @@
  * run, the action asks the event broker for the current matrix's id and name through a matrix info
  * request. It then publishes a view request for the matrix defines view model, passing both values
  * as named parameters. The action follows the same sequence as the cost estimate templates action,
- * differing only in its target view model, privilege and ribbon settings.
+ * with its own target view model, privilege and ribbon settings. Client code that already knows a
+ * matrix can get the same view request from CreateViewRequest and publish it itself, without the
+ * matrix info request.
  */
 namespace Calretec.ExpertEstimation.Client.ViewModels.MatrixDetail.Actions
 {
@@ -39,6 +41,16 @@
     public class ViewMatrixDefinesAction : ReadyAwareDirectActionBase
     {
         /// <summary>
+        /// Name of the view parameter that carries the id of the matrix, a <see cref="Guid"/>.
+        /// </summary>
+        public const string MatrixIdParameterName = "matrixId";
+
+        /// <summary>
+        /// Name of the view parameter that carries the name of the matrix, a string.
+        /// </summary>
+        public const string MatrixNameParameterName = "matrixName";
+
+        /// <summary>
         /// Broker through which the action both reads the matrix info and requests the defines
         /// view.
         /// </summary>
@@ -48,6 +60,24 @@
             : base(securityProvider, productEditionProvider)
         {
             _clientEventBroker = clientEventBroker;
+        }
+
+        /// <summary>
+        /// Builds the request that opens the defines view for the given matrix, which does not
+        /// have to be the one shown in the matrix detail view. Publishing is left to the caller.
+        /// </summary>
+        /// <param name="matrixId">Id of the matrix whose defines are to be listed.</param>
+        /// <param name="matrixName">Name of that matrix, handed to the view as it is.</param>
+        /// <returns>A view request that has not been published yet.</returns>
+        public static ViewClientRequest CreateViewRequest(Guid matrixId, string matrixName)
+        {
+            // The defines view model has to read the values under these same names.
+            ViewRequestParameter[] viewParams = {
+                new ViewRequestParameter(MatrixIdParameterName, matrixId),
+                new ViewRequestParameter(MatrixNameParameterName, matrixName)
+            };
+
+            return new ViewClientRequest(typeof(MatrixDefinesViewModel), viewParams);
         }
 
         public override void OnExecute()
@@ -60,15 +90,8 @@
             string matrixName = matrixInfoRequest.MatrixName;
             Guid matrixId = matrixInfoRequest.MatrixId;
 
-            // Parameter keys are plain strings that the defines view model has to read under the
-            // same names.
-            ViewRequestParameter[] viewParams = {
-                new ViewRequestParameter("matrixId", matrixId),
-                new ViewRequestParameter("matrixName", matrixName)
-            };
-
             // The defines view is requested only after the matrix id and name are in hand.
-            _clientEventBroker.PublishClientRequest(new ViewClientRequest(typeof(MatrixDefinesViewModel), viewParams));
+            _clientEventBroker.PublishClientRequest(CreateViewRequest(matrixId, matrixName));
         }
     }
 }
